A payment-order transfer always records the same office twice. Every row it writes gets the posting office's code as its reference office code too, so when one office posts a transfer on behalf of another, the ledger cannot show which office it was for.

Let code that uses the account transaction service class directly give a separate reference office code for such a transfer, recorded on all four rows. If that code is blank, the posting office should be used. Existing calls must keep compiling and write exactly what they write today. The service interface is not part of this work.

Trans_PaymentOrderTransfer writes four rows, an HP pair and a BA pair, and takes a single office code, kodeOffice. Its own summary says that every row gets kodeOffice as both OfficeCode and RefOfficeCode, and the initialisers bear that out: each of the four sets RefOfficeCode = kodeOffice. The reference column is therefore always a copy of the office column and tells a reader nothing extra.

The cause is simply that the method has no input for a second office. A caller who posts from office "001" for office "014" has to choose one of the two. Passing "001" loses the office the transfer is for, and passing "014" misstates who posted it. The rows already have a field for each code, so nothing about the stored shape needs to change. Only the way in is missing.

I want to add this as an overload with one more string at the end, kodeRefOffice, and let the present signature call it with kodeOffice in both positions. An optional parameter on the existing method looks shorter, but I know that the container registers this class for IAccountTransService. A C# method with an extra optional parameter no longer implements an interface member declared without it, so the class would probably stop compiling against its own contract. Keeping the six-argument method as it is avoids that.

The same fact sets a limit that I should be honest about. Code that holds the service through IAccountTransService will not get the new overload until the interface declares it too. That is a separate step for the interface's owner to agree to. What I add here is usable by anyone holding the class itself, and it is the implementation the interface would need anyway.

I also considered swapping the two codes on the mirror rows, because CIFNumberFrom and CIFNumberTo are swapped there. I decide against it. The two halves of a pair already share one posting office, and the reference office describes the transfer as a whole, not one side of it. If the mirror row turned them round, the posting office would depend on which half a report happens to read. So all four rows get the same reference code, and a short comment on the HP mirror row says so, since the swap just above it invites the question.

A blank reference code needs a rule. A caller may well have an office field that is left empty when the transfer is for the posting office itself, and writing an empty string would leave those rows without a reference that every transfer row has today. I resolve it once at the top of the overload into a local, refOffice: if kodeRefOffice is null, empty or whitespace it becomes kodeOffice, otherwise it is kodeRefOffice unchanged. I neither trim nor validate a filled code, because the method does not do that to kodeOffice either. The four initialisers then read refOffice, so the rule cannot differ between rows.

Take a call with kodeOffice "001". Under the present lines all four rows hold OfficeCode "001" and RefOfficeCode "001", and no argument can change the second value. Under the new lines the same six-argument call passes "001" twice and gives the same result. Calling the overload with "001" and "014" gives OfficeCode "001" and RefOfficeCode "014" on each row. Calling it with "001" and an empty string gives "001" in both fields again.

The old call also stays the same for odd input. If kodeOffice is null today, both fields are null. After the change the forwarded null counts as blank, falls back to kodeOffice, and is still null. A whitespace code likewise ends up as the same whitespace in both fields. The two signatures differ in argument count, so an existing call cannot become ambiguous or bind to the other one by accident.

The description texts need no second office. The BA text is built from AccNo_From, namaoffice and namacust, and I leave it that way: the caller still decides which office name appears there. Adding the reference code to the text would mean changing a shared format string, and it would alter wording for transfers that do not use the option. The summary does have to change, though, because its sentence about kodeOffice filling both fields holds only for the short form from now on.

A test should post through the short form and check that both office fields equal the given code on all four rows. It should then post through the overload with two different codes and check the HP pair and the BA pair separately, both halves of each, since a single missed initialiser is the likeliest mistake here. A third case with null, empty and whitespace reference codes pins down the fallback.

@@ -25,14 +25,37 @@
         #region "Transaction"
 
         /// <summary>
-        /// Writes two pairs under one booked number, all four rows typed "010": one pair on the
-        /// AccHPIDR accounts and one on the AccBA accounts, each pair with its own Trans_Index.
-        /// Every row gets kodeOffice as both OfficeCode and RefOfficeCode. Only the BA rows also
-        /// get a sub-account type, looked up from the BA account numbers.
+        /// Posts a payment-order transfer that concerns the posting office only: every row gets
+        /// kodeOffice as both OfficeCode and RefOfficeCode. Use the overload with kodeRefOffice
+        /// when the transfer is posted on behalf of another office.
         /// </summary>
         public void Trans_PaymentOrderTransfer(Pairing_Master_Account AccHPIDR, Pairing_Master_Account AccBA, string namaoffice,
             string namacust, string trxcode, string kodeOffice)
         {
+            Trans_PaymentOrderTransfer(AccHPIDR, AccBA, namaoffice, namacust, trxcode, kodeOffice, kodeOffice);
+        }
+
+        /// <summary>
+        /// Writes two pairs under one booked number, all four rows typed "010": one pair on the
+        /// AccHPIDR accounts and one on the AccBA accounts, each pair with its own Trans_Index.
+        /// Every row gets kodeOffice as OfficeCode and the reference office as RefOfficeCode. Only
+        /// the BA rows also get a sub-account type, looked up from the BA account numbers.
+        /// </summary>
+        /// <param name="AccHPIDR">Pairing for the two HP rows.</param>
+        /// <param name="AccBA">Pairing for the two BA rows; its account numbers also appear in the
+        /// descriptions.</param>
+        /// <param name="namaoffice">Office name used in the descriptions.</param>
+        /// <param name="namacust">Customer name used in the descriptions.</param>
+        /// <param name="trxcode">Booking key and RefTrans_Code of all four rows.</param>
+        /// <param name="kodeOffice">Code of the office that posts the transfer.</param>
+        /// <param name="kodeRefOffice">Code of the office the transfer is posted for. When it is
+        /// blank, kodeOffice is used.</param>
+        public void Trans_PaymentOrderTransfer(Pairing_Master_Account AccHPIDR, Pairing_Master_Account AccBA, string namaoffice,
+            string namacust, string trxcode, string kodeOffice, string kodeRefOffice)
+        {
+            // Resolved once here, so all four rows carry the same reference office.
+            string refOffice = String.IsNullOrWhiteSpace(kodeRefOffice) ? kodeOffice : kodeRefOffice;
+
             Guid param = Guid.NewGuid();
             // The fresh GUID goes to the booking service together with trxcode, and the
             // AccTrans_No it returns is copied onto all four rows below, tying them to that one
@@ -69,7 +92,7 @@
                 CIFNumberFrom = AccHPIDR.Account_Currency_From.CIFNumber,
                 CIFNumberTo = AccHPIDR.Account_Currency_To.CIFNumber,
                 Trans_Index = TransIndexPayOrderHP.ToString(),
-                RefOfficeCode = kodeOffice
+                RefOfficeCode = refOffice
             };
             m_ACCTransRepository.Create(payorderTransferHP);
             // debit acc HP
@@ -88,7 +111,9 @@
                 CIFNumberFrom = AccHPIDR.Account_Currency_To.CIFNumber,
                 CIFNumberTo = AccHPIDR.Account_Currency_From.CIFNumber,
                 Trans_Index = TransIndexPayOrderHP.ToString(),
-                RefOfficeCode = kodeOffice
+                // Not swapped like the CIF numbers: the reference office belongs to the whole
+                // transfer, not to one side of the pair.
+                RefOfficeCode = refOffice
             };
             m_ACCTransRepository.Create(_payorderTransferHP);
             //credit acc 
@@ -117,7 +142,7 @@
                 CIFNumberFrom = AccBA.Account_Currency_From.CIFNumber,
                 CIFNumberTo = AccBA.Account_Currency_To.CIFNumber,
                 Trans_Index = TransIndexPayOrderHP.ToString(),
-                RefOfficeCode = kodeOffice,
+                RefOfficeCode = refOffice,
                 SubAccType_Id = AccBA.Account_Currency_From.SubAccountTypes.Where(x => x.AccNo == AccBA.AccNo_From).FirstOrDefault()!=null? AccBA.Account_Currency_From.SubAccountTypes.Where(x => x.AccNo == AccBA.AccNo_From).FirstOrDefault().Id : 0,
 
 
@@ -139,7 +164,7 @@
                 CIFNumberFrom = AccBA.Account_Currency_To.CIFNumber,
                 CIFNumberTo = AccBA.Account_Currency_From.CIFNumber,
                 Trans_Index = TransIndexPayOrderHP.ToString(),
-                RefOfficeCode = kodeOffice,
+                RefOfficeCode = refOffice,
                 SubAccType_Id = AccBA.Account_Currency_To.SubAccountTypes.Where(x => x.AccNo == AccBA.AccNo_To).FirstOrDefault() != null ? AccBA.Account_Currency_To.SubAccountTypes.Where(x => x.AccNo == AccBA.AccNo_To).FirstOrDefault().Id : 0,
 
 
